Controllers that show a view through the base class receive it only once it is already in the workspace, so any setup happens after the user can see it. With a view kept under an id it is worse: the same call either makes the view or hands back the existing one, and the caller cannot tell which. Event handlers attached after the call pile up each time the view is shown. Let a controller supply setup that runs on a newly made view before it appears, and never on a reused one. Existing calls must behave as they do now.

All three forms of ShowViewInWorkspace have the same shape: obtain a view from WorkItem.SmartParts, hand it to the workspace's Show, return it. The return value is the caller's first sight of the view, and by then Show has already run. A controller that wants to set a property or attach a handler can only do so on a view that is already in the workspace.

The form that takes a viewId adds a second problem. It asks SmartParts.Contains(viewId) and then either gets the existing view or adds a new one, but that answer stays inside the method. The caller receives a TView either way. To set a view up exactly once it has to repeat the Contains check before calling, or keep a flag of its own, and both duplicate a decision this method has already made.

Take a controller that calls with viewId "cameraList" and workspaceName "left", then subscribes to an event on the result. On the first call Contains is false, the view is added and shown, and one handler is attached. On the second call Contains is true, the same instance comes back, and the subscription line runs again, so one event now fires two handlers. If the subscription is passed in as the setup instead, the first call runs it between AddNew and Show, the second call goes through the Get branch and never reaches it, and the view still has one handler.

I want the setup to be a delegate given with the call, of type Action<TView>. The obvious alternative is a protected virtual method on the base class that is told about each added view. That would have to take the view as object or as an open type parameter, so a controller with several views would end up testing types in one override, far from the call that shows each view. A delegate is typed to the view being asked for and sits beside the call it belongs to. Returning a flag for "newly added" is weaker still, because it arrives after Show and solves only half of the need.

The delegate should come in through additional overloads, not as an optional parameter on the present methods. These are protected virtual members of a class that the module controllers, such as those for cameras, PTZ and the player, derive from. Changing a signature would break any override of it, and some controller may well have one. The present signatures therefore stay and forward to the new ones with a null delegate, which keeps a single body for each form. In the form with only a workspace name the null needs a cast to Action<TView>, since a bare null would fit the string and SmartPartInfo overloads equally well.

With a null delegate the steps are what they are today: AddNew, then the workspace lookup and Show, then return. An unregistered workspace name still fails at the same point, after the view has been added. In the id form that means a view can be set up, fail to show, and then be found by the next call with a correct name. Skipping the setup there is right, because it has already run on that instance.

A delegate that throws is less comfortable. In the id form the view is already registered under viewId when the delegate runs, so a later call finds it and shows it without finishing the setup. I could remove the view from SmartParts on failure, but that adds cleanup rules to a helper that has none, and a throwing setup is a programming error the controller should see. I prefer to let the exception through and state the consequence in the comment on that overload.

The other case to spell out is a view first added under an id without any setup, then requested again with one. The rule is about whether this call adds the view, not whether setup has ever run, so the delegate is not called. Tracking which instances have been set up would need state on the controller that nothing else here requires.

Tests should use a small derived controller with a recording workspace. They should pin down that the delegate receives the same instance that is returned, that it runs before Show in all three forms, that two calls with one viewId run it once, and that two calls without an id run it twice, on different views. One more should confirm that the signatures without a delegate still add, show and return a view as before.

@@ -41,14 +41,40 @@
         /// </summary>
         protected virtual TView ShowViewInWorkspace<TView>(string workspaceName)
         {
+            return ShowViewInWorkspace<TView>(workspaceName, (Action<TView>)null);
+        }
+
+        /// <summary>
+        /// Makes a new view on every call and passes it to initializeView before it is shown.
+        /// initializeView may be null.
+        /// </summary>
+        protected virtual TView ShowViewInWorkspace<TView>(string workspaceName, Action<TView> initializeView)
+        {
             TView view = WorkItem.SmartParts.AddNew<TView>();
+            if (initializeView != null)
+            {
+                initializeView(view);
+            }
             WorkItem.Workspaces[workspaceName].Show(view);
             return view;
         }
 
         protected virtual TView ShowViewInWorkspace<TView>(string workspaceName, SmartPartInfo smartPartInfo)
         {
+            return ShowViewInWorkspace<TView>(workspaceName, smartPartInfo, null);
+        }
+
+        /// <summary>
+        /// Makes a new view on every call and passes it to initializeView before it is shown
+        /// with smartPartInfo. initializeView may be null.
+        /// </summary>
+        protected virtual TView ShowViewInWorkspace<TView>(string workspaceName, SmartPartInfo smartPartInfo, Action<TView> initializeView)
+        {
             TView view = WorkItem.SmartParts.AddNew<TView>();
+            if (initializeView != null)
+            {
+                initializeView(view);
+            }
             WorkItem.Workspaces[workspaceName].Show(view, smartPartInfo);
             return view;
         }
@@ -59,6 +85,17 @@
         /// </summary>
         protected virtual TView ShowViewInWorkspace<TView>(string viewId, string workspaceName)
         {
+            return ShowViewInWorkspace<TView>(viewId, workspaceName, null);
+        }
+
+        /// <summary>
+        /// Reuses or adds the view with this id. Only a view that this call adds is passed to
+        /// initializeView, before it is shown, so handlers attached there are attached once.
+        /// If initializeView throws, the view stays registered under viewId and later calls
+        /// reuse it as it is. initializeView may be null.
+        /// </summary>
+        protected virtual TView ShowViewInWorkspace<TView>(string viewId, string workspaceName, Action<TView> initializeView)
+        {
             TView view = default(TView);
 
             if (WorkItem.SmartParts.Contains(viewId))
@@ -68,6 +105,10 @@
             else
             {
                 view = WorkItem.SmartParts.AddNew<TView>(viewId);
+                if (initializeView != null)
+                {
+                    initializeView(view);
+                }
             }
             WorkItem.Workspaces[workspaceName].Show( view);
             return view;
